In the endings book, the array that holds the pages is named for unlocked endings, yet it holds every ending marked visible, locked ones included. Its length is also kept in a separate field that has to be set alongside it, and showing a page fetches the same ending from the array over and over under two spellings. Please make this code say what it means: visible and unlocked should read as different things, and the page count should not be able to drift from the pages. What the player sees must not change.

The awkwardness starts with a name. UnlockedEndings is filled from endings.Where(e => e.IsVisibleInBook), so it contains locked endings as well, and the comment above the field has to explain that the name is wrong. That matters here because populate then asks, for an element of UnlockedEndings, whether it is unlocked. Read cold, the else branch with "This world has not yet come to pass." looks unreachable, when it is in fact the normal path for an ending the player has not reached.

The second weak spot is TotalPages. It is a plain int that Activate assigns from the array's length, one line before it assigns the array itself. Nothing goes wrong today, because both assignments sit together, but the two fields state one fact and only that habit keeps them equal. Activate also goes through a local called unlockedEndings, which differs from the field only in the case of its first letter and repeats the same misleading word.

The third is inside populate. It takes a local named Ending, spelled like the type, uses it for the sacrifice texts and the description, and yet goes back to UnlockedEndings[page] for the id and for both still lookups. A reader has to check that these are the same object. The revisit button is also switched on in one branch and off in the other, although its state is simply the answer to the unlock question.

I rename the array to VisibleEndings and make TotalPages a read-only property returning its length. The field is private and carries no SerializeField, so neither another class nor the inspector should depend on the old name. The other code I know of refers to the EndingSelectUI type, as a canvas field and in a typeof, and that is untouched. I keep TotalPages as a name instead of writing the length everywhere, because the range check in populate and the comments about page bounds read well with it and stay true.

Turning the count into a property has one consequence to handle. As an int it is 0 before the first Activate, while the array is null, so a property reading the length at that point would throw. I therefore start the array as an empty one, which keeps the count at 0 and lets populate reject any page requested early, exactly as it does now. The dialog's "Take Me There" action indexes the array directly, but as its comment says, the revisit button only appears once populate has accepted a page, so that path should not meet the empty array.

In populate I take the ending once, as a lower-case local, and keep the unlock answer in isUnlocked. That value goes straight to the revisit button and then picks the branch for the description and the still. The button is now set before the description instead of after it, but all of this happens within one call, so the page ends up in the same state. I leave the two still loaders separate: folding them together is a different question, and each branch still says plainly which picture it wants.

Take a data list of four endings: the first visible and unlocked, the second visible and locked, the third not visible, the fourth visible and locked. Today the array holds the first, second and fourth and TotalPages is set to 3. populate(1) shows the second with the placeholder text, a hidden revisit button and the locked still, and populate(3) fails the range check. With the new lines the array has the same three elements, its length gives 3, and both calls come out the same way.

A test should pin that down: a visible locked ending keeps its page, an invisible one gets none, and the revisit button follows the unlock state in both directions when paging from an unlocked ending to a locked one and back. It is also worth activating twice with a different number of visible endings, to confirm that the count follows the list, and activating with none, where populate(0) must leave the content panel alone.

@@ -52,10 +52,11 @@
         
         /// <summary>
         /// Holds every ending whose IsVisibleInBook is set, whether or not it is unlocked, in data
-        /// order. A page number is an index into this array, and TotalPages is its length.
-        /// </summary>
-        private Ending[] UnlockedEndings;
-        private int TotalPages;
+        /// order. A page number is an index into this array, and TotalPages is its length. The
+        /// array is empty until Activate fills it, so there are no pages before that.
+        /// </summary>
+        private Ending[] VisibleEndings = new Ending[0];
+        private int TotalPages => VisibleEndings.Length;
         private int CurrentPage;
         
         private AllTheGui gui;
@@ -101,14 +102,14 @@
 
             {
                 // The dialog is built once here and reused. "Take Me There" reads
-                // UnlockedEndings[CurrentPage] when clicked, so it targets the page on screen at
+                // VisibleEndings[CurrentPage] when clicked, so it targets the page on screen at
                 // confirmation. That page exists only after Activate has run, and the revisit
                 // button is only shown once populate has accepted a page.
                 var dialogCanvas = gui.CreateCanvas<GenericDialogBoxUI>(gui.Settings.GenericDialogBoxPrefab, "RevisitConfirmCanvas");
                 dialogCanvas.Dialog.CloseAction = () => dialogCanvas.gameObject.SetActive(false);
                 dialogCanvas.Dialog.AddText("Abandon current timeline and revisit the event that cemented this fate?");
                 dialogCanvas.Dialog.AddButton("Take Me There",
-                    () => onConfirmRevisitEnding(UnlockedEndings[CurrentPage].Id));
+                    () => onConfirmRevisitEnding(VisibleEndings[CurrentPage].Id));
                 dialogCanvas.Dialog.AddButtonWithDefaultCloseBehavior("Stay");
                 // The close action only deactivates the dialog, so each click here re-shows the
                 // same instance.
@@ -153,9 +154,9 @@
             var gameInfo = ObjectTracker.Instance.Info;
             var endings = gameInfo.Data.Endings.List;
             var State = gameInfo.State.Logic;
-            var unlockedEndings = endings.Where(e => e.IsVisibleInBook).ToArray();
-            TotalPages = unlockedEndings.Length;
-            UnlockedEndings = unlockedEndings;
+            // Locked endings are kept here on purpose. populate decides page by page whether the
+            // ending is unlocked.
+            VisibleEndings = endings.Where(e => e.IsVisibleInBook).ToArray();
             
             // The burn-book buttons appear only once END_Revenge is an unlocked ending in the
             // logic state.
@@ -244,20 +245,20 @@
             if (page >= 0 && page < TotalPages) {
                 CurrentPage = page;
                 contentPanel.SetActive(true);
-                var Ending = UnlockedEndings[page];
-                sacrificeWhatText.text = Ending.SacrificeWhat;
-                sacrificeForText.text = Ending.SacrificeFor;
+                var ending = VisibleEndings[page];
+                sacrificeWhatText.text = ending.SacrificeWhat;
+                sacrificeForText.text = ending.SacrificeFor;
 
                 var logic = ObjectTracker.Instance.Info.State.Logic;
-                if (logic.IsTrue(Atom.UnlockedEnding(UnlockedEndings[page].Id))) {
-                    description.text = Ending.Description;
-                    RevisitEndingButton.gameObject.SetActive(true);
-                    icon.sprite = loadStillForEnding(UnlockedEndings[page]);
+                var isUnlocked = logic.IsTrue(Atom.UnlockedEnding(ending.Id));
+                RevisitEndingButton.gameObject.SetActive(isUnlocked);
+                if (isUnlocked) {
+                    description.text = ending.Description;
+                    icon.sprite = loadStillForEnding(ending);
                 }
                 else {
                     description.text = "<i>This world has not yet come to pass.</i>";
-                    RevisitEndingButton.gameObject.SetActive(false);
-                    icon.sprite = loadStillForLockedEnding(UnlockedEndings[page]);
+                    icon.sprite = loadStillForLockedEnding(ending);
                 }
 
 
